The car carousel forgets the player's choice every time the main menu opens. Unless the player is coming back through a level's "next" button, the carousel always starts on car 1. Someone who has unlocked and drives, say, car 4 has to page through the cars again after every launch or every return to the menu.

The menu should reopen on the car the player last took into a level. It must never reopen on a car the saved progress no longer unlocks, and it should fall back to car 1 when nothing usable is saved.

Today `Start` decides the starting car in one place. If `GameDesign.isnext` is set, it opens the levels panel and leaves `CarSelected` alone. In every other case it assigns `CarSelected = 1`. The only thing that carries a choice forward is the static field, and a static lives only as long as the process. After a restart, or any menu load that does not come from "next", the carousel is back on the first car. Every other preference the menu deals with is already persisted in PlayerPrefs: "music", "lives", and the "levels" progress that `Obstacles` writes. The car choice is the odd one out.

The car really does matter downstream. GameDesign enables `CarsToEnable[MenuUserInterface.CarSelected - 1]`, so the value left in `CarSelected` when a level loads is the car the player drives. The thing worth remembering is therefore the car that was actually taken into a level, not every car the player glances at while paging with "next" and "prev".

That decides where to save. I could write the key inside the "next" and "prev" branches of `MenuUI`. That would record cars the player only browsed past, including locked ones, and would cost a prefs write per button press. `LevelToSelect` is the single point where a level is committed: it sets `Level` and starts loading "GamePlay". Saving `CarSelected` there records exactly the car that is about to be driven.

Locking needs care at both ends. `Update` hides Play and shows Lock when the saved "levels" value is below a car's threshold. However, the "levels" branch of `MenuUI` opens the level list straight from the main menu. The player can therefore browse to a locked car in the showroom, back out, and pick a level with that car still in `CarSelected`. I am not changing that path here. I just refuse to remember a car that is not unlocked at the moment of saving, so the carousel never reopens on a lock because of it. On the restore side I check again. The stored "levels" value can be reset or lowered independently of the new key, and a car that was fine when saved may be locked at the next launch.

Both checks need the unlock thresholds, and today those exist only as literals scattered through `Update`: 3, 6, 9, 12 and 15 for cars 2 to 6. Car 1 has no check at all. Copying the numbers a third time would invite them to drift apart. Instead I introduce one table holding the threshold per car, with car 1 at 0, plus a small `IsCarUnlocked(car)` that compares `PlayerPrefs.GetInt("levels")` against it. I then switch the five conditions in `Update` to call it, so the lock screen and the restore logic cannot disagree. The long comment in the car 2 branch describes the thresholds. I reword it to point at the table and mention that `Start` relies on the same values.

I am deliberately not collapsing the six near-identical branches of `Update` into a loop over arrays. That would be a much larger rewrite of the camera easing and lock handling, which behave the way they should. It would also mix a refactor into a feature. The "Complete Level N" labels stay as literal strings. Their numbers already match the table, and I note in the table's comment that they must keep matching. Touching those lines would mean rewriting whole branches for no change in output.

The restored value has to be treated as untrusted input. PlayerPrefs can hold anything: 0, a negative number, or 7 after some future change to the carousel. Feeding that to `IsCarUnlocked` would index outside the table. Passed on to GameDesign, it would index outside `CarsToEnable`. So the restore helper first checks that the value lies between 1 and the table length, then checks the unlock, and otherwise returns 1. A missing key reads as 1 through the default argument, which is always valid because car 1's threshold is 0. A missing "levels" key also reads as 0, and 0 is at least 0.

The save side gets the same range guard before calling `IsCarUnlocked`. `CarSelected` is a public static that tests assign directly, so a stray value there should not throw in the middle of starting a level. It is simply not remembered.

The `isnext` path stays as it is. When the player returns through "next", the static still holds the car just used, which is the same car that would have been saved, and `Start` does not touch it. Only the else branch changes, from a hard 1 to the restored car. The comment above that `if` currently says the carousel "resets to car 1". That becomes false, so I rewrite it to describe the fallback.

The new PlayerPrefs key is separate from "levels", "lives" and "music", and none of their meanings or values change. Existing saves without the key behave exactly as before. I add a sentence to the header comment, since that comment is where the file documents which keys it owns. I also extend the `LevelToSelect` summary, which currently only mentions handing `Level` to GameDesign.

Take a player whose saved "levels" is 7 and who last started a level with car 3. Under the present lines, opening the menu gives `CarSelected` 1, and the camera eases toward car1. Under the new lines, the restore reads 3, finds it within 1 to 6, and sees that 7 is at least the table's 6. `CarSelected` becomes 3, and `Update` then lerps the camera toward car3 with Play showing.

Now take the same saved car 3 after "levels" has dropped to 4. The present code still gives 1. The new code reads 3, sees that 4 is below 6, and returns 1, so the player lands on car 1 rather than a Lock screen. The same holds for a corrupt stored value of 9: the range check fails and the result is 1. With no key at all the result is also 1, identical to today. A fresh start with nothing saved therefore still reports `CarSelected` as 1 after `Start`, which is what the example program prints. Tests that assign `CarSelected` directly before driving the menu or GameDesign are unaffected, because nothing here reads the key except `Start`'s else branch.

Tests should pin down several cases. With "levels" at 7 and the key at 3, `Start` yields 3. With "levels" at 4 and the key at 3, it yields 1. Keys of 0 and 7 yield 1, and a missing key yields 1. With `isnext` set, `Start` leaves a preassigned `CarSelected` untouched. For saving, `LevelToSelect` with car 2 and "levels" at 3 stores 2. With "levels" at 2 it leaves the previous stored value alone. Finally, the Lock state in `Update` for each car still flips at 3, 6, 9, 12 and 15 exactly as the literals did.

@@ -6,6 +6,7 @@
  * holds the saved lives and "music" holds 0 for on or 1 for off. Escape and the "back" button walk
  * the same panel chain backwards. GameDesign.isnext, set when a level's "next" button returns
  * here, makes Start open the levels panel and makes "back" jump to the showroom.
+ * "selectedCar" holds the last car taken into a level; Start brings it back while it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,12 @@
     /// Kept between 1 and 6 by the wrap-around in the "next" and "prev" buttons.
     /// </summary>
     public static int CarSelected;
+    /// <summary>
+    /// Saved "levels" value each car needs, indexed by car number minus one. Update shows Play or
+    /// Lock from these, and its "Complete Level" labels must match them.
+    /// </summary>
+    static readonly int[] CarUnlockLevels = { 0, 3, 6, 9, 12, 15 };
+    const string SelectedCarKey = "selectedCar";
     public GameObject Loading;
     public static bool isrewardCoins ;
     public static int Currentlives;
@@ -63,15 +70,15 @@
         ReusableLives = PlayerPrefs.GetInt("lives", 0);
         LivesText.text = (ReusableLives + " Lives");
         isrewardCoins = false;
-        // On a return through "next", the chosen car is kept; otherwise the carousel resets to car
-        // 1.
+        // On a return through "next", the chosen car is kept; otherwise the carousel starts at the
+        // car last taken into a level, or at car 1 when none is saved or it is locked again.
         if (GameDesign.isnext)
         {
             LevelsPanel.SetActive(true);
         }
         else
         { 
-        CarSelected = 1;
+        CarSelected = SavedCar();
         }
         // LevelToSelect overwrites this before gameplay loads, so Level here only holds until a
         // level is picked.
@@ -130,10 +137,11 @@
         {
             cam.transform.position = Vector3.Lerp(cam.transform.position, car2.transform.position, Time.deltaTime * 2f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car2.transform.rotation, Time.deltaTime * 2f);
-            // Car unlock thresholds on the saved "levels" value: car 2 needs 3, car 3 needs 6, car
-            // 4 needs 9, car 5 needs 12 and car 6 needs 15. Below the threshold, Play is hidden
-            // and Lock shows the requirement.
-            if (PlayerPrefs.GetInt("levels") >= 3)
+            // Car unlock thresholds come from CarUnlockLevels: car 2 needs 3, car 3 needs 6, car
+            // 4 needs 9, car 5 needs 12 and car 6 needs 15 on the saved "levels" value. Below the
+            // threshold, Play is hidden and Lock shows the requirement. Start checks the same
+            // table before bringing back a saved car.
+            if (IsCarUnlocked(2))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
@@ -152,7 +160,7 @@
             cam.transform.position = Vector3.Lerp(cam.transform.position, car3.transform.position, Time.deltaTime * 2f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car3.transform.rotation, Time.deltaTime * 2f);
 
-            if (PlayerPrefs.GetInt("levels") >= 6)
+            if (IsCarUnlocked(3))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
@@ -171,7 +179,7 @@
             cam.transform.position = Vector3.Lerp(cam.transform.position, car4.transform.position, Time.deltaTime * 2f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car4.transform.rotation, Time.deltaTime * 2f);
 
-            if (PlayerPrefs.GetInt("levels") >= 9)
+            if (IsCarUnlocked(4))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
@@ -190,7 +198,7 @@
             cam.transform.position = Vector3.Lerp(cam.transform.position, car5.transform.position, Time.deltaTime * 2f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car5.transform.rotation, Time.deltaTime * 2f);
 
-            if (PlayerPrefs.GetInt("levels") >= 12)
+            if (IsCarUnlocked(5))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
@@ -209,7 +217,7 @@
             cam.transform.position = Vector3.Lerp(cam.transform.position, car6.transform.position, Time.deltaTime * 2f);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car6.transform.rotation, Time.deltaTime * 2f);
 
-            if (PlayerPrefs.GetInt("levels") >= 15)
+            if (IsCarUnlocked(6))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
@@ -414,15 +422,43 @@
     }
    /// <summary>
    /// GameDesign's OnEnable in the loaded scene reads the Level set here to pick the level object.
+   /// The current car is remembered for the next menu load when it is unlocked.
    /// </summary>
    public void LevelToSelect(int levelNum)
     {
         AdsManager.Instance.ShowInterstitial();
         Level = levelNum;
+        // Only an unlocked car is remembered, so the carousel never reopens on a locked one.
+        if (CarSelected >= 1 && CarSelected <= CarUnlockLevels.Length && IsCarUnlocked(CarSelected))
+        {
+            PlayerPrefs.SetInt(SelectedCarKey, CarSelected);
+        }
         Loading.SetActive(true);
         SceneManager.LoadSceneAsync("GamePlay");
 
     }
 
+    /// <summary>
+    /// Reads the saved car and returns it when it is between 1 and 6 and unlocked; otherwise 1.
+    /// A missing key reads as 1.
+    /// </summary>
+    int SavedCar()
+    {
+        int car = PlayerPrefs.GetInt(SelectedCarKey, 1);
+        if (car < 1 || car > CarUnlockLevels.Length)
+            return 1;
+        if (!IsCarUnlocked(car))
+            return 1;
+        return car;
+    }
+
+    /// <summary>
+    /// True when the saved "levels" value reaches the 1-based car's threshold in CarUnlockLevels.
+    /// </summary>
+    bool IsCarUnlocked(int car)
+    {
+        return PlayerPrefs.GetInt("levels") >= CarUnlockLevels[car - 1];
+    }
+
     
 }
